The delivery addresses of a client can only be fetched as bare text. The listing gives string arrays that must be read by position, with the default mark as "True" or "False" and no Idi. The default address comes back as a single string. To learn which address was chosen, a caller has to search again by its text, which cannot tell two equal streets in different towns apart.

Make it possible to get complete addresses, each with its Idi and typed values: all those of a client, the default one, and one given its Idi. Existing calls must keep their results.

The class already describes an address fully: Idi, Cliente, Domicilio, Localidad, Predeterminado and Provincia are all properties with their own types. The static lookups do not use that description for their results. Lista fills a List of string arrays, and its comment spells out the contract: four strings in a fixed order, the third being "True" or "False". A caller has to remember that position 2 is a boolean written as text and that position 3 is Provincia.

The bigger gap is what the array leaves out. Idi is not among the four strings, yet it is the key of the table and the value that other parts of the program need. An order holds its DomicilioEntrega as an int, which is probably this same Idi. So a screen that shows the result of Lista and lets somebody choose an entry still does not know which number to store.

The only bridge today is ObtenerIdi, which takes the client and the address text. Its comment says that it is an exact match on that text, that it returns -1 when nothing matches and that it takes the first row read when several do. That last case is the weak point: the text is only the street, and the signature has no room for Localidad or Provincia, so the caller cannot say which of the matching rows it means.

Take client 7 with two rows. Idi 3 is "Calle 12 340", "La Plata", not default, "Buenos Aires". Idi 8 is "Calle 12 340", "Miramar", default, "Buenos Aires". Lista(7) gives an array holding "Calle 12 340", "La Plata", "False", "Buenos Aires" and another holding "Calle 12 340", "Miramar", "True", "Buenos Aires". If the user picks Miramar, ObtenerIdi(7, "Calle 12 340") may answer 3 or 8, whichever row is read first. The choice is lost in the round trip through text.

The direct cure is to return DomicilioEntrega objects. ListaDomicilios(7) gives two of them: the first with Idi 3, Localidad "La Plata" and Predeterminado false, the second with Idi 8, Localidad "Miramar" and Predeterminado true. The caller keeps the object, reads Idi from it, and the search by text is no longer needed for that path.

The default address has the same shape of problem. ObtenerPredeterminado returns one string, empty when there is no default, so neither the Idi nor the town comes separately. I add ObtenerDomicilioPredeterminado next to it, which for client 7 returns the object with Idi 8. When there is no default it returns null. An object left at its initial values would look like an address with Idi -1, and a caller could store it by mistake; null is harder to confuse with a real row, and the doc comment says so.

The third need is the way back, from a stored number to an address. ObtenerDomicilio takes both the client and the Idi and filters on both. The Idi alone would be enough to find a row, but asking for the client too means that an Idi belonging to somebody else gives null instead of another client's address. ObtenerDomicilio(7, 8) gives the Miramar object, while ObtenerDomicilio(7, -1) gives null unless a row really carries that number, so the -1 that ObtenerIdi uses for "not found" can be passed on without a special case. The base class probably has its own way to load by key; even so, a lookup tied to the client fits the other methods here.

I consider widening the arrays of Lista with a fifth string for Idi and decide against it. It would leave everything as text read by position, and code that relies on four entries could trip over the extra one. Changing its return type would break every caller outright. I also consider an ObtenerIdi that takes the town and province as well, but that only refines a search the caller should not have to make once the object carries its key.

I leave the bodies of Lista, ObtenerPredeterminado and ObtenerIdi alone instead of rebuilding them over the new reading code. Lista promises no order in its comment, and a query with other columns or an ORDER BY could hand its callers the rows in a different sequence. Only their comments grow, to point at the typed counterpart. The price is a little parallel SQL, which I accept in return for unchanged results.

For the new methods I do fix an order: the list and the default both sort by Idi. If several rows are marked as default, the new method always gives the lowest Idi, which is also the first marked entry in ListaDomicilios. ObtenerPredeterminado, according to its own comment, gives whichever is read first, so with several defaults the two may disagree. With a single default they point to the same row.

The three queries share one list of columns, ColumnasDomicilio, and one reading routine, LeerDomicilios, which depends on that order for its positions. Keeping both private lets them move together without anyone outside noticing. The routine closes the reader in a finally, so a conversion that fails halfway does not leave it open. PrimerDomicilio sits on top and turns an empty result into null. It reads every row even though it wants one, which matters little because a client probably has a handful of addresses.

The text columns are read with GetString, without allowing for nulls. The properties start at string.Empty, so nulls are probably not expected in the table, but it is worth checking the schema: a null Localidad would make the new methods throw. I prefer that to quietly presenting an incomplete delivery address. It also needs checking that an object filled this way and then saved is treated by the base class as an existing row, since only its properties are set here.

Tests should pin the two equal streets: both objects present, Idi 3 before 8, with the right towns and a real boolean. They should also cover a client without addresses giving an empty list, a client without a default giving null, two defaults giving the lower Idi, and an Idi of another client giving null. For the old methods, a check that Lista still returns arrays of four strings and that ObtenerIdi still returns -1 for an unknown text is enough.

@@ -13,6 +13,11 @@
 		public const string NombreTabla = "DomiciliosEntrega";
 
 		/// <summary>
+		/// Columnas de un domicilio completo, en el orden en que las lee LeerDomicilios
+		/// </summary>
+		private const string ColumnasDomicilio = "Idi, Cliente, Domicilio, Localidad, Predeterminado, Provincia";
+
+		/// <summary>
 		/// Idi and Cliente start at -1, the same value ObtenerIdi returns when nothing matches.
 		/// </summary>
 		private int _Idi = -1;
@@ -60,6 +65,7 @@
 		public static List<string[]> Lista(int cliente) {
 			// Each entry holds four strings in this order: Domicilio, Localidad, Predeterminado as
 			// "True" or "False", then Provincia. A client with no addresses gives an empty list.
+			// Idi is not among them: ListaDomicilios gives it, with every value in its own type.
 			List<string[]> lista = new List<string[]>();
 			IDbDataParameter pCliente = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Cliente", cliente);
 			IDataReader reader = Conexion.Actual.DataBase.DataReader(
@@ -81,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Obtiene los domicilios completos de un cliente, ordenados por Idi
+		/// </summary>
+		/// <param name="cliente">Cliente</param>
+		/// <returns>Lista de domicilios, vacía si el cliente no tiene ninguno</returns>
+		public static List<DomicilioEntrega> ListaDomicilios(int cliente) {
+			IDbDataParameter pCliente = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Cliente", cliente);
+			return LeerDomicilios(Conexion.Actual.DataBase.DataReader(
+				"SELECT " + ColumnasDomicilio
+				+ " FROM " + NombreTabla + " WHERE Cliente = @Cliente ORDER BY Idi",
+				pCliente
+				));
+		}
+
+		/// <summary>
 		/// Obtiene los domicilios predeterminados de un cliente
 		/// </summary>
 		/// <param name="cliente">Cliente</param>
@@ -88,7 +108,7 @@
 		public static string ObtenerPredeterminado(int cliente) {
 			// Empty string when the client has no default address. If several rows are marked as
 			// default, only the first one read is returned. With no ORDER BY, which one that is
-			// depends on the database.
+			// depends on the database. ObtenerDomicilioPredeterminado gives the whole address.
 			string ret = string.Empty;
 			IDbDataParameter pCliente = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Cliente", cliente);
 			IDataReader reader = Conexion.Actual.DataBase.DataReader(
@@ -103,6 +123,37 @@
 			}
 			reader.Close();
 			return ret;
+		}
+
+		/// <summary>
+		/// Obtiene el domicilio predeterminado completo de un cliente
+		/// </summary>
+		/// <param name="cliente">Cliente</param>
+		/// <returns>El domicilio predeterminado, o null si el cliente no tiene</returns>
+		public static DomicilioEntrega ObtenerDomicilioPredeterminado(int cliente) {
+			// If several rows are marked as default, the one with the lowest Idi is returned.
+			IDbDataParameter pCliente = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Cliente", cliente);
+			return PrimerDomicilio(Conexion.Actual.DataBase.DataReader(
+				"SELECT " + ColumnasDomicilio
+				+ " FROM " + NombreTabla + " WHERE Cliente = @Cliente AND Predeterminado = 1 ORDER BY Idi",
+				pCliente
+				));
+		}
+
+		/// <summary>
+		/// Obtiene un domicilio completo de un cliente a partir de su Idi
+		/// </summary>
+		/// <param name="cliente">Cliente</param>
+		/// <param name="idi">Idi del domicilio</param>
+		/// <returns>El domicilio, o null si no existe o es de otro cliente</returns>
+		public static DomicilioEntrega ObtenerDomicilio(int cliente, int idi) {
+			IDbDataParameter pCliente = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Cliente", cliente);
+			IDbDataParameter pIdi = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Idi", idi);
+			return PrimerDomicilio(Conexion.Actual.DataBase.DataReader(
+				"SELECT " + ColumnasDomicilio
+				+ " FROM " + NombreTabla + " WHERE Cliente = @Cliente AND Idi = @Idi",
+				pCliente, pIdi
+				));
 		}
 
 		/// <summary>
@@ -113,7 +164,8 @@
 		/// <returns></returns>
 		public static int ObtenerIdi(int cliente, string domicilio) {
 			// Exact match on the address text. Returns -1 when none matches, and the first row
-			// read when several do.
+			// read when several do. To tell equal texts in different towns apart, take the Idi
+			// from ListaDomicilios instead.
 			int ret = -1;
 			IDbDataParameter pCliente = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Cliente", cliente);
 			IDbDataParameter pDomicilio = Conexion.Actual.DataBase.ParameterFromField(typeof(DomicilioEntrega), "Domicilio", domicilio);
@@ -139,5 +191,40 @@
 			return (Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ",
 				columnas) + " FROM " + NombreTabla));
 		}
+
+		/// <summary>
+		/// Lee todos los domicilios de una consulta de ColumnasDomicilio y cierra el reader
+		/// </summary>
+		/// <param name="reader">Reader a recorrer</param>
+		/// <returns>Lista de domicilios, en el orden del reader</returns>
+		private static List<DomicilioEntrega> LeerDomicilios(IDataReader reader) {
+			// The positions follow the order of ColumnasDomicilio.
+			List<DomicilioEntrega> domicilios = new List<DomicilioEntrega>();
+			try {
+				while (reader.Read()) {
+					DomicilioEntrega domicilio = new DomicilioEntrega();
+					domicilio.Idi = reader.GetInt32(0);
+					domicilio.Cliente = reader.GetInt32(1);
+					domicilio.Domicilio = reader.GetString(2);
+					domicilio.Localidad = reader.GetString(3);
+					domicilio.Predeterminado = reader.GetBoolean(4);
+					domicilio.Provincia = reader.GetString(5);
+					domicilios.Add(domicilio);
+				}
+			} finally {
+				reader.Close();
+			}
+			return domicilios;
+		}
+
+		/// <summary>
+		/// Obtiene el primer domicilio de una consulta de ColumnasDomicilio y cierra el reader
+		/// </summary>
+		/// <param name="reader">Reader a recorrer</param>
+		/// <returns>El primer domicilio, o null si no hay ninguno</returns>
+		private static DomicilioEntrega PrimerDomicilio(IDataReader reader) {
+			List<DomicilioEntrega> domicilios = LeerDomicilios(reader);
+			return domicilios.Count > 0 ? domicilios[0] : null;
+		}
 	}
 }
